The hardware and software category reports only work when both ends of the date range are filled in. If a report is configured with just a FromDate, just a ToDate, or neither, it fails with an InvalidOperationException before any asset is fetched. Both dates are optional on the filters, so a missing date should mean that the range is open on that side, and with no dates at all the report should not be restricted by date. Reports that set both dates must keep sending exactly the range they send today.

GetAssetTrackingInfo builds its single SearchDateFilter by reading FromDate.Value and ToDate.Value directly from ConfigurationData.ReportFilters. Both properties are nullable, and Value throws InvalidOperationException when there is nothing in them. The comment above that line admits as much and turns it into a rule that the report requires a closed date range. Nothing in that code turns the failure into a clear message, so whoever runs the report gets a bare exception about a nullable object.

The cause is that an absent date is treated as an impossible state, although the type of the filter says it is a legal one. AssetByHardwareCategory and AssetBySoftwareCategory both derive from this class, so every report built on them and using this method inherits the limitation. The right place for the repair is therefore here, where the date filter is built, and not in each derived report.

Take a report with FromDate 2024-03-01 and no ToDate. Today FromDate.Value is read successfully, ToDate.Value then throws, and the service client is never created. With the new code the filter runs from 2024-03-01 to 9999-01-01, and the request goes ahead. The opposite case, ToDate 2024-03-31 alone, gives a filter from 1800-01-01 to 2024-03-31. When both 2024-03-01 and 2024-03-31 are set, the filter carries exactly those two values, as it does now.

I considered checking the dates and throwing a clearer exception instead. That would improve the message, but it would still refuse a perfectly sensible request such as "everything since March". SearchDateFilter is constructed from a field and two dates, so the way to express an open side without touching that type is to pass a bound far enough away that no real asset date falls beyond it.

The obvious far bounds are DateTime.MinValue and DateTime.MaxValue, but I don't want either. If the store compares against a SQL Server datetime column, which is probable but not something I know, MinValue is below the 1753 minimum of that type. MaxValue is fragile in another way, because any code that adds a day to the upper bound to include the whole last day would overflow. Starting at 1800-01-01 and ending at 9999-01-01 stays inside both limits and leaves room for a time zone shift. Using the current time as the upper bound would be wrong too, since the searched field may hold future dates.

With neither date set, I return an empty filter list instead of one filter spanning the two far bounds. A spanning filter looks equivalent, but an asset with no value in the searched date field would probably fail the comparison and drop out of a report that asked for no date restriction. An empty list says precisely that there is no date criterion. It still has to be checked that the store treats an empty list as "no restriction", as I expect it to.

I put the construction into a private method, GetDateSearchFilters, so that GetAssetTrackingInfo keeps its shape and simply receives the list. The two far dates become static readonly fields, because a DateTime cannot be a const. The class is generic, so each closed type gets its own copy of them, which is harmless for two immutable values. The file needs using System for DateTime. The comment demanding a closed range goes away, and the summary of GetAssetTrackingInfo now states what a missing date means.

I deliberately leave a reversed range alone. If FromDate is later than ToDate, the two values are passed on in that order today, and they still are afterwards. For callers the only visible difference is that configurations which used to end in InvalidOperationException now produce a report. An open range can return many more assets than a closed one, and that follows from what the user asked for.

Tests should pin the four combinations of the two dates by looking at the filters that reach the service: both set gives one filter with the original values, each single date gives one filter with the far bound on the missing side, and neither gives an empty list. The client is created inside GetAssetTrackingInfo, so such a test probably needs a stub service behind it and a small derived report. One check against the real store is also worthwhile for the empty list, including an asset whose searched date field has no value.

@@ -6,6 +6,7 @@
 using LANDETRO.SEP.Store.API;
 using LANDETRO.SEP.Store.Base.Data;
 using LANDETRO.SEP.WCF.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,18 @@
         /// Message when the filter is not correct
         /// </summary>
         private const string ExceptionMessage = "Unable to cast the filter provided to the one required.";
+
+        /// <summary>
+        /// Lower bound sent to the store when the report has no FromDate. It is not DateTime.MinValue,
+        /// because that value is outside the range of a SQL Server datetime.
+        /// </summary>
+        private static readonly DateTime OpenFromDate = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// Upper bound sent to the store when the report has no ToDate. It is not DateTime.MaxValue,
+        /// so that a day or a time zone offset can still be added to it without an overflow.
+        /// </summary>
+        private static readonly DateTime OpenToDate = new DateTime(9999, 1, 1);
 
         /// <summary>
         /// Initializes a new instance with the report configuration; its filter must be a TCategoryFilter,
@@ -47,17 +60,16 @@
         protected virtual HashSet<string> Groups { get; set; }
 
         /// <summary>
-        /// Gets the asset tracking info.
+        /// Gets the asset tracking info for the date range of the report filters. A missing FromDate or
+        /// ToDate leaves that side of the range open; when both are missing, the info is not
+        /// restricted by date.
         /// </summary>
         /// <returns>The list of asset tracking information</returns>
         protected IEnumerable<AssetTrackingInfo> GetAssetTrackingInfo()
         {
 
             List<AssetTrackingInfo> assetTrackingInfos = null;
-            List<Store.Base.Utility.SearchDateFilter> dateSearchFilters = new List<Store.Base.Utility.SearchDateFilter>();
-            // Both FromDate and ToDate must be set; Value throws InvalidOperationException on an
-            // empty bound, so this report requires a closed date range.
-            dateSearchFilters.Add(new Store.Base.Utility.SearchDateFilter(ConfigurationData.ReportFilters.SearchDateField, ConfigurationData.ReportFilters.FromDate.Value, ConfigurationData.ReportFilters.ToDate.Value));
+            List<Store.Base.Utility.SearchDateFilter> dateSearchFilters = GetDateSearchFilters();
 
 
             using (WCFClient<IAssetTracking, SEPFormsInspector> client = new WCFClient<IAssetTracking, SEPFormsInspector>(Authentication.Anonymous))
@@ -79,5 +91,29 @@
             }
             return assetTrackingInfos;
         }
+
+        /// <summary>
+        /// Builds the date filters for the store from the FromDate and ToDate of the report filters.
+        /// </summary>
+        /// <returns>One filter covering the date range, or an empty list when both dates are missing</returns>
+        private List<Store.Base.Utility.SearchDateFilter> GetDateSearchFilters()
+        {
+            var reportFilters = ConfigurationData.ReportFilters;
+            var dateSearchFilters = new List<Store.Base.Utility.SearchDateFilter>();
+
+            // Without any date there is nothing to restrict. A filter from OpenFromDate to OpenToDate
+            // could still drop the assets that have no value in the searched date field.
+            if (!reportFilters.FromDate.HasValue && !reportFilters.ToDate.HasValue)
+            {
+                return dateSearchFilters;
+            }
+
+            dateSearchFilters.Add(new Store.Base.Utility.SearchDateFilter(
+                reportFilters.SearchDateField,
+                reportFilters.FromDate ?? OpenFromDate,
+                reportFilters.ToDate ?? OpenToDate));
+
+            return dateSearchFilters;
+        }
     }
 }
